Simplify how the text prediction handler resolves its page and builds its results. Today Handle repeats the same not-found failure for two page checks in a row, and it assembles the answer through a temporary list and a loop that does nothing but copy and look up a name. The actual flow is hard to see, and the two identical errors could drift apart. Handle should read as lookup, prediction and mapping, with the not-found rule stated once. Callers must see the same 404 and message, and the same results in the same order.

Handle currently does its page work in two stages. It calls GetPage and throws a 404 with "Cannot find app page" when the page is null. Then it casts the page with "as DCAPage" and throws exactly the same 404 with exactly the same text when the cast gives null. Two variables, two checks and two throws express one rule: without a DCAPage there is nothing to classify against.

The cause of the awkwardness is that the null check comes first and adds nothing. Casting null with "as" gives null, so a missing page would fall into the second check anyway. The comment above the cast even says that any other kind of page is treated the same as a missing one, which admits that the distinction has no effect. The risk is small but real: someone may reword one of the two messages and leave the other, and callers would then see a difference that nobody intended.

I want that rule in one private method that takes the page ID and either returns a DCAPage or throws the 404. A type pattern fits well, because "is DCAPage" is false both for null and for a page of another type. One test therefore covers both cases, and the result is already typed. I could simply drop the first check and leave the cast inside Handle, which would be shorter still. I prefer the separate method because it keeps the failure path out of the main flow, so that Handle reads as a sequence of steps.

For the method's name I follow the neighbouring guard, which is private and starts with a lower-case letter. Pascal case is the more common C# habit, but renaming guard as well would be a separate matter, and two styles among the private helpers of one small class would look careless. The method takes a string, the same parameter type as guard. Its summary should say that both failures end in the same 404, since that is the one decision a reader may wonder about.

The second half of the problem is the mapping. The present code creates a list, walks the predictions, finds the classification by ID with Where followed by FirstOrDefault, adds a new result and finally returns the list. That is a projection written out by hand. Select with an object initializer says the same thing, and FirstOrDefault accepts the predicate directly, so the intermediate Where is not needed. The local variable for the matched classification then has no purpose either, because the null-conditional access can follow the lookup.

I keep ToList at the end on purpose. Without it the method would return a lazy sequence, and the name lookup would run whenever the result is enumerated, possibly more than once and after the handler has finished. Today the caller gets a complete list, and that should not shift as a side effect of tidying. Building a dictionary of classifications is another option, but it would have to deal with duplicate IDs, where the present code quietly takes the first match. I see no reason to touch that behaviour here.

Take a page whose classifications have the IDs 3 and 7, named "Invoice" and "Contract", and suppose Predict yields 7 with score 0.8 and then 9 with score 0.1. The present loop adds 7, "Contract", 0.8 and then 9, null, 0.1. The projection gives the same two entries in the same order: FirstOrDefault finds the entry for 7, and for 9 it finds nothing, so the name is null while the ID and score pass through. An empty prediction gives an empty list both ways.

For the lookup, take an ID for which GetPage returns null. Now the first check throws the 404; afterwards the pattern fails and the single throw gives the same status and text. With a page that exists but is of another type, the second check throws today, and the same single throw answers afterwards. With a real DCAPage neither form throws, and Predict is awaited with the same page ID and input as before.

One corner differs in theory. If Predict ever returned null, the loop would fail with a NullReferenceException, while Select would fail with an ArgumentNullException. Either way it is an unhandled fault, and the service probably never returns null, so I do not add a branch for it. The order of the steps also stays: the page is resolved before Predict is called, so a bad page ID still costs no prediction.

Tests should pin down the behaviour that must survive. One case for a null page and one for a page of another type should both expect the 404 with the same message, and should check that no prediction is requested. A mapping case should include a known ID, an unknown ID and a duplicated classification ID, and should assert order, scores, the null name and the first match. The comment about matching moves along with the projection, because what it says is still true.

@@ -43,41 +43,37 @@
             return [];
         }
 
-        // This should return a List of classification and score - we need to get the app page to retrieve the classification name
-        var page = _pageLocator.GetPage(request.PageId);
-        if (page is null)
-        {
-            throw new HttpResponseException(HttpStatusCode.NotFound, "Cannot find app page");
-        }
-
-        // Any page that is not a DCAPage is treated the same as a missing page: 404.
-        var dcaPage = page as DCAPage;
-
-        if (dcaPage is null)
-        {
-            throw new HttpResponseException(HttpStatusCode.NotFound, "Cannot find app page");
-        }
-
+        // The prediction only carries IDs and scores; the app page supplies the classification names.
+        var dcaPage = getDcaPage(request.PageId);
 
         var prediction = await _classificationService.Predict(request.PageId, request.Input);
 
-        var result = new List<ClassificationPredictionResult>();
-        foreach (var item in prediction)
-        {
-            // Takes the first match by ID; with no match the name stays null while the ID and
-            // score pass through unchanged.
-            var classification = dcaPage.Classifications.Where(y => y.Id == item.ClassificationId).FirstOrDefault();
-            result.Add(new ClassificationPredictionResult
+        // Takes the first match by ID; with no match the name stays null while the ID and
+        // score pass through unchanged.
+        return prediction
+            .Select(item => new ClassificationPredictionResult
             {
                 ClassificationId = item.ClassificationId,
-                Classification = classification?.Classification,
+                Classification = dcaPage.Classifications.FirstOrDefault(y => y.Id == item.ClassificationId)?.Classification,
                 Score = item.Score
-            });
+            })
+            .ToList();
+    }
+     
+    /// <summary>
+    /// Returns the app page as a DCAPage. A missing page and a page of any other type both end in
+    /// the same 404.
+    /// </summary>
+    private DCAPage getDcaPage(string pageId)
+    {
+        if (_pageLocator.GetPage(pageId) is DCAPage dcaPage)
+        {
+            return dcaPage;
         }
 
-        return result;
+        throw new HttpResponseException(HttpStatusCode.NotFound, "Cannot find app page");
     }
-     
+
     /// <summary>
     /// Checks the same view operation as file prediction; failure is a 403.
     /// </summary>
